The device list can show the same device inconsistently. Adding an address that a group already holds appends a second row, and Find and Remove only ever reach the first of them, so the extra row stays on screen. A state update reaches only one row, the paired one, even when the same device is also listed under searched devices, so that row goes stale. If neither group holds the address, the update crashes. Each group should hold one row per address, a state change should reach every row showing the device, and an unknown device should be ignored.

Both groups in this file are DeviceGroup instances, ObservableCollection<Device> subclasses with a Title, that are keyed, in practice, by the device address. Find walks a group and returns the first row whose BtDevice.Address equals the given one. AddToPaired and AddToSearched always construct a new Device and append it, and the comment there admits the consequence: adding the same address twice gives two rows, and Find then only ever returns the first.

That admission is a real defect. Only one of the two rows can ever be looked up. RemoveFromPaired and RemoveFromSearched go through Find, so a remove drops the first row and leaves the second. UpdateState also goes through Find, so the second row never gets a state change. To the user this is one device shown twice, with one entry that neither updates nor goes away. The callers in BtDeviceView mostly check Find before they add, which is probably why this has not been hit often. But the class itself promises nothing, and any caller path that skips the check, or races two events for one device, breaks the list.

The second defect is in UpdateState. It evaluates FindInPaired(btDevice) ?? FindInSearched(btDevice) and calls UpdateState on the result. The paired group wins outright. A device can sit in both groups at once, for instance while it is being paired from the searched list and has been added to paired before its searched row is removed. In that case only the paired row is refreshed, and the searched row keeps showing the old state. When neither group holds the address, the ?? yields null and the call throws NullReferenceException, as the doc comment says. A late state event for a device that was just cleared by RemoveAllSearchedDevices is enough to trigger that, and a crash in an event handler is a poor answer to a stale event.

Take address "AA:BB:CC:DD:EE:FF" listed under both groups. Today UpdateState changes the paired row and leaves the searched row as it was. With the fix, the paired row and then the searched row each get Device.UpdateState with the same BtDevice, so both show the same state. Now take that address added twice to searched. Today mSearchedDevices.Count goes from 0 to 2, and one RemoveFromSearched leaves Count at 1 with the row still visible. With the fix, the second add finds the existing row and refreshes it, Count stays at 1, and one remove brings it back to 0.

For the fix, I want each group to own its "one row per address" rule, so I am putting the logic on DeviceGroup rather than repeating it in DeviceSource for both groups. DeviceGroup gets an add-or-refresh operation. It looks the address up with the existing Find. If there is no row it appends a new Device, exactly as today. If there is a row it calls UpdateState on that row with the new BtDevice instead of appending. DeviceGroup also gets its own UpdateState, which refreshes the matching row if there is one and reports whether it found one. AddToPaired and AddToSearched become one-line delegations to the add-or-refresh method. DeviceSource.UpdateState calls the group UpdateState on the paired group and then on the searched group, unconditionally.

I considered two other approaches. The first keeps Add appending blindly and makes Remove and UpdateState loop over every match. That accepts duplicates as normal and pushes the cost onto every operation. It also leaves the list visibly showing the device twice, which is the symptom I want gone. The second silently ignores a repeated add. That is wrong too: the caller is handing over a fresh BtDevice, probably because something about the device changed, and dropping it would throw that information away. Refreshing the existing row keeps the caller's intent and keeps a single row.

For the missing-device case, I am making UpdateState do nothing instead of throwing. Once it iterates over both groups, there is simply nothing to update when neither holds the address. Inventing an error for that would be worse than the state event arriving late. This is a change a caller can notice, since the NullReferenceException is gone, so the task names it. Nothing in the callers appears to rely on catching that exception, but that is worth confirming when reviewing BtDeviceView's handlers.

The order of notifications is kept. The paired group is updated before the searched group, which matches the old precedence, and group order in the outer collection is untouched. Adding to an empty group still raises exactly one Add notification. A repeated add now raises no collection notification at all. Any visible change comes from whatever Device.UpdateState raises for that row, which is probably a property change on the row itself. RemoveFromPaired and RemoveFromSearched need no code change: once duplicates cannot arise, removing the row Find returns removes the device. Their comment about Find returning null and Remove returning false remains accurate.

The comments have to follow the new behaviour. The file header should say that each group holds one row per address and that a state update reaches the device's row in every group. The DeviceSource summary should mention the one-row rule. The comment in AddToPaired about duplicates becomes false and must be replaced. The UpdateState doc comment, which promises a NullReferenceException and paired-first lookup, must be rewritten.

One edge case is that Device.UpdateState on an existing row may not replace the BtDevice instance that row holds. It probably only refreshes the displayed state. That is fine for matching, because the address is the key and it is the same by definition. Another edge case is RemoveAllSearchedDevices followed by adding an address that is already paired. The paired row is untouched, the searched group gets its own single row, and a later UpdateState refreshes both. That is the behaviour the list wants.

A test should add the same address twice to one group and assert a count of one, with the single row reflecting the second BtDevice's state. It should put one address in both groups, call UpdateState, and assert that both rows changed. It should call UpdateState for an address in neither group and assert that no exception is thrown and both counts are unchanged. It should also check that a single RemoveFromSearched after a repeated add leaves the group empty.

@@ -2,8 +2,10 @@
  * Keeps the list's two groups, paired devices then searched devices, as an observable collection
  * of observable collections. Callers move a device between the groups with the Find, Add and
  * Remove methods. Rows are matched by Address, so a fresh BtDevice for the same device finds its
- * existing row. Group titles raise PropertyChanged when set, so a bound header can follow a title
- * change.
+ * existing row. Each group holds at most one row per address: adding an address the group already
+ * holds refreshes that row instead of appending another. A state update reaches the device's row
+ * in every group that holds it. Group titles raise PropertyChanged when set, so a bound header can
+ * follow a title change.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,11 +42,40 @@
             // Matches by address and returns the first matching row, or null if none match.
             return this.FirstOrDefault(device => device.BtDevice.Address == btDevice.Address);
         }
+
+        internal Device AddOrUpdate(BtDevice btDevice)
+        {
+            // A group holds at most one row per address; a second add refreshes the existing row
+            // rather than appending a duplicate that Find and Remove would never reach.
+            Device device = Find(btDevice);
+            if (device == null)
+            {
+                device = new Device(btDevice);
+                Add(device);
+            }
+            else
+            {
+                device.UpdateState(btDevice);
+            }
+            return device;
+        }
+
+        internal bool UpdateState(BtDevice btDevice)
+        {
+            // Returns false, and changes nothing, when no row in this group has the address.
+            Device device = Find(btDevice);
+            if (device == null)
+            {
+                return false;
+            }
+            device.UpdateState(btDevice);
+            return true;
+        }
     }
 
     /// <summary>
     /// The two groups of BtDeviceView's list, paired devices and searched devices; devices are
-    /// matched by address.
+    /// matched by address, and each group holds at most one row per address.
     /// </summary>
     internal class DeviceSource : ObservableCollection<DeviceGroup>
     {
@@ -71,14 +102,14 @@
 
         internal void AddToPaired(BtDevice btDevice)
         {
-            // There is no duplicate check; adding the same address twice makes two rows, and Find
-            // then returns only the first.
-            mPairedDevices.Add(new Device(btDevice));
+            // A device already listed under this address keeps its row, which takes the new
+            // state; no second row is made.
+            mPairedDevices.AddOrUpdate(btDevice);
         }
 
         internal void AddToSearched(BtDevice btDevice)
         {
-            mSearchedDevices.Add(new Device(btDevice));
+            mSearchedDevices.AddOrUpdate(btDevice);
         }
 
         internal void RemoveFromPaired(BtDevice btDevice)
@@ -94,12 +125,14 @@
         }
 
         /// <summary>
-        /// The paired group is searched first. If neither group holds the address, the ??
-        /// expression yields null and the call throws NullReferenceException.
+        /// Refreshes the device's row in every group that holds its address, paired group first,
+        /// so a device listed under both paired and searched devices shows the same state in each.
+        /// Does nothing if neither group holds the address.
         /// </summary>
         internal void UpdateState(BtDevice btDevice)
         {
-            (FindInPaired(btDevice) ?? FindInSearched(btDevice)).UpdateState(btDevice);
+            mPairedDevices.UpdateState(btDevice);
+            mSearchedDevices.UpdateState(btDevice);
         }
 
         internal void RemoveAllSearchedDevices()
